The startup parallax offset for foreground layers is measured against the centre of all the object's child sprite renderers, including ones that draw nothing. A renderer that is switched off, or has no sprite assigned, still gets folded into the combined box. It can even become the seed of that box. Its reported bounds can drag the centre toward the world origin or toward an empty spot, so the layer starts visibly shifted from where the camera offset says it should be. Only sprites that actually draw should count, and an object that draws none should fall back to its own position.

In Start, after wrapping the object in `_parallaxingParent`, the script collects every `SpriteRenderer` under it with `GetComponentsInChildren<SpriteRenderer>()`. It builds one `Bounds` from them. The centre of that box is compared with `_cameraArea.m_bounds.center`, and the difference, scaled by `m_speed`, becomes a one-time translation of the wrapper. The box is seeded from `renderers[0].bounds.center` with zero size, and then every renderer is encapsulated into it. Only when the array is empty does the code fall back to `trans.position`.

The weakness is in which renderers get counted. `GetComponentsInChildren` without the inactive flag skips inactive GameObjects, but it still returns renderer components that are disabled. It also returns renderers whose `sprite` is null. Neither kind puts any artwork on screen. A disabled renderer can report an empty box at the world origin, and a renderer without a sprite probably reports a zero-size box at its own transform. Both kinds still pull the combined box toward themselves. The first renderer is also used unconditionally as the seed, so if that one is disabled, the seed itself can be the origin. The existing comment says seeding is meant to keep the origin out of the box, and in that case it fails.

Here is a concrete case. A tree has a trunk renderer whose bounds run from y -12 to -8, so its centre is at y -10. It also has a switched-off glow renderer that reports a point at (0,0). The camera centre is at (0,0), and the name forces `m_speed` to (-0.1,-0.1). Today the combined box spans y -12 to 0, so its centre is -6. `diffA.y` becomes 6 and the wrapper moves by -0.6. The comment above `diffA` describes the intended result: sprites 10 units below the camera at speed -0.1 should start 1 unit lower. With only the trunk counted, the centre is -10, `diffA.y` is 10, and the wrapper moves by -1. That is what the layer should get.

The fix is to decide per renderer whether it draws, and to build the box only from those renderers. I want this test to live in one small private static helper that checks `renderer.enabled && renderer.sprite != null`. That keeps the loop readable and gives the rule a single home with a comment. I considered filtering the array up front into a list. That would need a new collection import and a second pass, and the existing backwards `while (i-- > 0)` loop can simply skip renderers instead. I also considered passing `includeInactive` or checking `isVisible`. `isVisible` depends on whether some camera has rendered the sprite yet, which is not settled in Start. It would also exclude layers that begin off screen, and those are exactly the layers that need a correct offset.

Seeding also has to change. The seed can no longer be taken from index 0. It must come from the first renderer that passes the test. I track that with a flag: the first drawn renderer copies its whole `bounds` into the box, and later ones are encapsulated. Copying the full bounds rather than just the centre gives the same union as before, because the old code also encapsulated the seeding renderer afterwards. The order of traversal does not matter either, since a union is order-independent. For objects whose renderers are all enabled and have sprites, the resulting centre is identical to today's.

The fallback now keys on "no drawn renderer" instead of "empty array". An object whose only sprites are disabled, or unassigned placeholders, starts from `trans.position`, just as an object with no renderers does today. Inactive children stay excluded, as before. Nothing about `m_speed`, the tree name override, `m_prevCamPos` or `FixedUpdate` changes. The per-step motion is still only the camera's change since the previous step.

One caveat: the script only looks at renderer state once, in Start. A renderer that gets enabled later does not move the startup offset. That was already true of the whole computation, and re-measuring mid-scene would make the layer jump, so I leave it alone. The header comment at the top of the file says the offset goes to "the sprites' bounds centre". I reword it to say it is the centre of the sprites the object draws, or its own position when it draws none. The comment on seeding moves onto the branch that now does the seeding.

A test should build an object named like "BigTree" with one enabled sprite renderer well below the camera centre, plus a second child renderer that is disabled. It should then assert that after Start the wrapper has moved by the same amount as it would with the enabled renderer alone. A second case should give the only child a renderer with no sprite and check that the offset is measured from the object's own position. A third case with all renderers drawing should match the current offset exactly, to pin down that ordinary layers are unaffected.

Callers that simply attach the component and let Start run see no API change. Only layers with hidden or empty renderers start in a different place, and that place is now the one the offset comment describes.

@@ -1,7 +1,8 @@
 /*
  * Applies the same wrapper-parent parallax as the background version but with a larger default
  * factor, so nearer layers move further for the same camera motion. Start wraps the object, picks
- * its speed and applies a one-time offset from the camera centre to the sprites' bounds centre.
+ * its speed and applies a one-time offset from the camera centre to the bounds centre of the
+ * sprites it draws, or to its own position when it draws none.
  * Each physics step then adds only the camera's change since the last step.
  */
 using UnityEngine;
@@ -38,19 +39,28 @@
 
 			SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
 			Bounds bounds = new Bounds();
-			if (renderers.Length > 0)
+			bool hasBounds = false;
+			int i = renderers.Length;
+			while (i-- > 0)
 			{
-				// Seeding the centre from the first renderer keeps the origin out of the combined
-				// bounds.
-				bounds.center = renderers[0].bounds.center;
-				int i = renderers.Length;
-				while (i-- > 0)
+				SpriteRenderer renderer = renderers[i];
+				if (!IsDrawn(renderer))
 				{
-					SpriteRenderer renderer = renderers[i];
+					continue;
+				}
+				if (!hasBounds)
+				{
+					// Seeding from the first drawn renderer keeps the origin out of the combined
+					// bounds.
+					bounds = renderer.bounds;
+					hasBounds = true;
+				}
+				else
+				{
 					bounds.Encapsulate(renderer.bounds);
 				}
 			}
-			else
+			if (!hasBounds)
 			{
 				bounds.center = trans.position;
 			}
@@ -61,6 +71,13 @@
 												_cameraArea.m_bounds.center.y - bounds.center.y);
 
 			_parallaxingParent.GetComponent<Transform>().Translate(diffA.x * m_speed.x, diffA.y * m_speed.y, 0);
+		}
+
+		// Only a renderer that actually draws counts towards the sprites' bounds: a disabled one,
+		// or one without a sprite, reports bounds that match no artwork on screen.
+		private static bool IsDrawn(SpriteRenderer renderer)
+		{
+			return renderer.enabled && renderer.sprite != null;
 		}
 		
 		void FixedUpdate ()
